When the player switches tabs in the grow goal popup, the tab buttons jump between their small and large sizes in a single step, which looks abrupt. Designers should be able to set, in the Inspector, how long the buttons take to ease to their new sizes. Until someone sets a time, the buttons must keep jumping as they do now. Tab contents should still swap immediately. Switching again midway should carry on smoothly from the current sizes, and the popup should always open with its buttons already at their final sizes, even if it was closed midway.

SwitchTabTo walks TabSettings and does two things per entry: it writes the button's localScale, picking ActiveTabButtonScale or InactiveTabButtonScale, and it toggles the entry's assets. The scale goes from one constant to the other in one assignment, so there is no moment at which a button can be in between, and no setting that would allow it. The two scales are full size and 0.8, a difference large enough for the jump to be noticeable.

What I want is a duration that designers can set, with zero meaning today's behaviour. A public float on the popup gives them that in the Inspector, and its initial value of 0 means a scene that has never stored the field keeps snapping. I treat anything at or below zero as an immediate change, so a negative number typed by mistake is harmless and never reaches the division that works out progress.

The assets should not wait for the buttons. They carry the tab's contents, and delaying them would make the popup feel slower instead of smoother. So the loop in SwitchTabTo keeps toggling assets straight away, and only the scale write leaves it. The button scales are then handled once, after ActiveTab has its new value, which lets the target for each button be derived from ActiveTab instead of being passed around.

I prefer one coroutine for all the buttons to one per button. A tab switch changes at least two of them together, the old one shrinking and the new one growing, and a single handle makes it easy to stop the whole movement when another switch arrives. Each run records the scales the buttons have at that moment and interpolates from there. Starting from the two constants instead would make a button jump whenever a player taps a second tab before the first movement ends.

Take a duration of 0.2 seconds, a switch from Goals to IAP, and frames of 0.05 seconds. At present Goals goes from 1 to 0.8 and IAP from 0.8 to 1 in the same call. With the easing, the first step leaves them at 1 and 0.8, the next gives 0.95 and 0.85, and the one after that 0.9 and 0.9. Once the elapsed time reaches the duration, both are set exactly to 0.8 and 1. CrateStore starts and ends at 0.8, so it does not move. With a duration of 0, the new path gives 0.8 and 1 within the call, just as now.

If the player goes back to Goals at the point where both buttons stand at 0.9, the running coroutine is stopped and a new one starts from 0.9 for each. Goals then grows to 1 and IAP shrinks to 0.8, with no visible break. Without stopping the first run, two coroutines would write different values to the same transforms every frame, so keeping the handle is necessary.

Unity refuses to start a coroutine on an inactive game object, and this matters here because GamePopupManager calls SwitchToGoalsTab as well as Show, so a switch may well arrive while the popup is still hidden. I therefore use the configured duration only when the object is active in the hierarchy, and otherwise apply the scales at once. Nobody could watch the movement on a hidden popup anyway.

Closing the popup in the middle of a movement is the other trap. Deactivating the object kills its coroutines, which would leave the buttons at something like 0.9 the next time it opens. OnEnable already runs on each opening and picks Goals when no tab has been chosen, so that is where I put the buttons at rest, right after that choice. It also cancels the movement that the first choice of Goals would otherwise start, so the very first opening shows settled buttons too. A switch made after the popup is up, as CrateInfoPopup probably does when it sends the player to the IAP tab, still eases.

For the clock I use Time.smoothDeltaTime, which avoids visible jerks when a frame runs long. It follows the game's time scale, so if the game is ever frozen while this popup is open, the buttons would stay partway until time resumes. I still have to check whether that happens; it only concerns scenes that set a duration, and the tab contents are unaffected either way.

A test should first pin the default: with no duration set, the scales are final as soon as SwitchTabTo returns. With a positive duration, it should check that the assets are already toggled while the buttons are still moving, that the end scales are exactly 1 and 0.8, and that a second switch midway starts from the current values. Two more cases deserve coverage: switching while the object is inactive, which must finish immediately, and closing midway then reopening, which must show every button at rest.

@@ -3,7 +3,8 @@
  * Goals tab the first time only, then syncs goal cards with the player's slots and restores
  * opacity and input. Cards are created through the DiContainer so they receive injection, then
  * every card is rebound to a slot by index. BlockInput and FadeOutContainer serve a card's claim
- * flow; Show and OnEnable undo both.
+ * flow; Show and OnEnable undo both. Tab buttons can ease between scales on a tab switch; OnEnable
+ * always puts them at rest.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,13 @@
         protected Vector3 ActiveTabButtonScale = new Vector3(1, 1, 1);
         protected Vector3 InactiveTabButtonScale = new Vector3(0.8f, 0.8f, 0.8f);
 
+        /// <summary>
+        /// Seconds the tab buttons take to ease to their new scales on a tab switch. Zero or less
+        /// scales them at once.
+        /// </summary>
+        public float TabButtonScaleDuration = 0;
+        protected Coroutine TabButtonScaling;
+
         protected CanvasGroup mCanvasGroup;
 
         protected PlayerStateManager PlayerStateManager;
@@ -98,6 +106,9 @@
                 SwitchTabTo(Tabs.Goals);
             }
 
+            // Closing the popup mid-easing leaves the buttons between scales.
+            ApplyTabButtonScales(0);
+
             RefreshGoals();
             ContainerAlpha = 1;
 
@@ -192,8 +203,6 @@
             {
                 bool activeTab = tab.Tab == tabToShow;
 
-                tab.ButtonTransform.localScale = activeTab ? ActiveTabButtonScale : InactiveTabButtonScale;
-
                 foreach (var asset in tab.Assets)
                 {
                     asset.SetActive(activeTab);
@@ -201,6 +210,60 @@
             }
 
             ActiveTab = tabToShow;
+
+            // Coroutines cannot start on an inactive object, so a hidden popup scales at once.
+            ApplyTabButtonScales(gameObject.activeInHierarchy ? TabButtonScaleDuration : 0);
+        }
+
+        /// <summary>
+        /// Brings every tab button to the scale ActiveTab calls for. Any easing still running is
+        /// stopped first, and a new one continues from the current scales.
+        /// </summary>
+        protected void ApplyTabButtonScales(float duration)
+        {
+            if (TabButtonScaling != null)
+            {
+                StopCoroutine(TabButtonScaling);
+                TabButtonScaling = null;
+            }
+
+            if (duration > 0)
+            {
+                TabButtonScaling = StartCoroutine(Animate_TabButtonScales(duration));
+            }
+            else
+            {
+                SnapTabButtonScales();
+            }
+        }
+
+        private IEnumerator Animate_TabButtonScales(float duration)
+        {
+            List<Vector3> startScales = TabSettings.ConvertAll(tab => tab.ButtonTransform.localScale);
+
+            for (float t = 0; t < duration; t += Time.smoothDeltaTime)
+            {
+                for (int i = 0; i < startScales.Count; i++)
+                {
+                    TabSetting tab = TabSettings[i];
+                    tab.ButtonTransform.localScale = Vector3.Lerp(startScales[i], GetTabButtonScale(tab), t / duration);
+                }
+                yield return new WaitForEndOfFrame();
+            }
+            SnapTabButtonScales();
+        }
+
+        private void SnapTabButtonScales()
+        {
+            foreach (var tab in TabSettings)
+            {
+                tab.ButtonTransform.localScale = GetTabButtonScale(tab);
+            }
+        }
+
+        private Vector3 GetTabButtonScale(TabSetting tab)
+        {
+            return tab.Tab == ActiveTab ? ActiveTabButtonScale : InactiveTabButtonScale;
         }
 
         /// <summary>
